The V2 create request, V2 update request and V2 task collection each have versions 1 and 2 that differ only by one trailing nullable Guid (the collection also gains a null marker). Yet the reader spells out the whole field order separately for each version. A correction to one copy is easily missed in the other, and a missed read shifts every field after it without a clear error. We want the order of each V2 type stated once for both versions. Every payload that decodes today must give the same result, and unknown versions must be treated as they are now.

The V2 types in this reader are decoded by pairs of methods, one for version 1 and one for version 2. In the request and task element pairs, the second method is a full copy of the first with one more read at the end. The comments say so themselves: the version 2 create method is described as the same layout as version 1 plus a final nullable Guid, the version 2 update as repeating version 1 and then reading the Guid, and the version 2 task element as matching version 1 with one more trailing Guid.

This matters because the reader works purely by position. Nothing in these methods tags a field with a name or checks where the stream stands. If a maintainer corrects the order of the To and Cc lists, or inserts a read, in one copy and not in the other, the forgotten copy keeps compiling and starts to misread. The result is a wrong value or a failure several fields later, far from the cause.

The real difference between the versions is tiny. For both requests it is one expression, `stream.ReadNullable(stream.ReadGuid)`, against a literal `null` passed as the last constructor argument. For the task element it is the same, placed after the creator uid. The collection adds one more difference, a null marker between the version byte and the body, and that one already lives in the switch rather than in the field list.

So I want one body method per type that receives the version and decides only about the id. I keep the version 1 method as the survivor, rename it with a `Body` suffix, give it a `byte version` parameter and drop the version 2 copy. The id becomes a conditional: when the version is 2 it is read from the stream, otherwise it is null. Every other read in the surviving method stays where it is.

Keeping the version 1 copy relies on its reads agreeing with the version 2 copy. The comments claim it, and the version 2 bodies are plain enough to compare by eye. I compare each pair read by read before removing anything, because a silent disagreement between them would be a layout difference that I must preserve, not tidy away.

I consider going further and pulling the run from the target collection to the footer into one helper shared by every request and task type. It would remove more repetition, but the values would need a carrier object, and every constructor call would have to be unpacked from it. It would also tie the older non-V2 types to the V2 ones. Versions of one type are meant to evolve together, while different types need not, so the version pair is the right boundary.

I also consider leaving both methods and having version 2 call version 1 and then attach the id. That would need the id to be settable on a finished request, or the object to be rebuilt from its properties. The id is passed to the constructor here, and I do not want to assume it can be changed afterwards. Deciding before construction avoids the question.

The checks for unsupported versions need care, since the types disagree. The two request methods throw `SerializationException` for anything except 1 and 2, so I fold the two branches into a single condition, `version == 1 || version == 2`, and leave the throw under it. The collection returns null in its default case instead. I leave that alone, because making it throw would change what a caller receives.

Take a version 1 create request whose last string is the footer "Regards". Today the version 1 method reads that string and passes `null` as the id. With the new body, `version == 2` is false, so `ReadNullable` is never called, the stream stops directly after "Regards" and the id is null again. Not touching the stream is the essential part: reading a marker there would consume bytes belonging to whatever comes next, or run past the end.

Take the same request as version 2 with the Guid 11111111-2222-3333-4444-555555555555 at the end. Today the separate version 2 method reads it after the footer and passes it on. The new body reaches the same point, finds the version is 2, makes the same call and passes the same Guid. If the payload holds a null id instead, the call still happens and consumes the marker, so a version 2 request without an id also leaves the stream in the right place. A request with version 3 matches neither branch today and fails the combined condition afterwards, so it throws both times.

For the collection, the version has to reach every element. The current code hands method groups to `ReadNullableCollection`, and a method taking a stream and a version no longer fits that shape. A parameterless lambda capturing the stream and the version does, in the same shape as the `stream.ReadString` method group that already goes to that method. Both the schedule list and the history list get it. The version 2 case likewise wraps the body in a lambda for `ReadNullableClass`, so the null marker is still consumed first, and only there.

Some comments become false and have to move with the code. The remarks that the id is null because version 1 has none now describe only half of what the method does. The note on the creator uid says it must stay at the end, but in version 2 the id follows it, so it should say that the uid comes after the footer and before the id. The overview at the top speaks of branching to a per-version method and needs the same correction.

Nothing changes for the rest of the program. The report repositories, their handler and the proxy create `ReportSchedulingReader` without arguments, and everything I rename is private. The byte layout is untouched, so whatever writes these payloads, probably a matching writer class, needs no change, and neither side has to be upgraded before the other.

A test should pin the layouts rather than the method structure. For each V2 type I would decode a version 1 and a version 2 payload with distinct values in every field, followed by a sentinel value, and check both the decoded fields and that the sentinel is read correctly next. The version 2 cases should include a present and an absent id, and the collection should hold at least two elements in each list, since a misplaced id read also shifts every element after it. Version 3 should throw for the requests and give null for the collection.

@@ -1,9 +1,9 @@
 /*
  * Decodes scheduled-report create and update requests and lists of scheduled tasks from a
  * DeserializationStream, with one explicit ICustomReader implementation for each of six types.
- * Each Read entry point hands off to a method that, for versioned types, branches on a version
- * byte to a per-version method. That method reads every field in a fixed order. All per-version
- * methods share helpers for target collections, settings templates, columns, the scheduling period
+ * Each Read entry point hands off to a method that, for versioned types, checks the version byte.
+ * One method per type then reads every field in a fixed order, with the version deciding whether
+ * a trailing id follows. They share helpers for targets, templates, columns, the scheduling period
  * and the period-specific time settings. The reader keeps no state and everything moves through
  * the stream, so each field must be read in exactly the order its bytes were written.
  */
@@ -136,64 +136,19 @@
         /// </summary>
         private ScheduledReportCreateTaskRequestV2 ReadCreateReportScheduledTaskRequestV2(DeserializationStream stream, byte version)
         {
-            if (version == 1)
-            {
-                return this.ReadCreateReportScheduledTaskRequestV2V1(stream);
-            }
-
-            if (version == 2)
-            {
-                return this.ReadCreateReportScheduledTaskRequestV2V2(stream);
+            if (version == 1 || version == 2)
+            {
+                return this.ReadCreateReportScheduledTaskRequestV2Body(stream, version);
             }
 
             throw new SerializationException();
         }
 
         /// <summary>
-        /// This differs from the V1 create layout only by a leading uid string and an enabled flag
-        /// read after the name. The id argument is null because version 1 carries no id.
-        /// </summary>
-        private ScheduledReportCreateTaskRequestV2 ReadCreateReportScheduledTaskRequestV2V1(DeserializationStream stream)
-        {
-            var taskUid = stream.ReadString();
-            var taskName = stream.ReadString();
-            var taskEnabled = stream.ReadBoolean();
-            var targetAndHistory = stream.ReadNullableClass(this.ReadScheduledReportTargetCollectionDto);
-            var templates = stream.ReadNullableCollection(this.ReadScheduledReportSettingsTemplateData);
-
-            var schedulingPeriod = ReadSchedulingPeriod(stream);
-
-            var schedulingPeriodSettings = stream.ReadNullableClass<ISchedulingPeriodSettings>(() => ReadTimeSettings(stream, schedulingPeriod));
-
-            var reportFormat = (ReportRenderFormat)stream.ReadByte();
-
-            var schedulingToList = stream.ReadNullableCollection(stream.ReadString);
-            var schedulingCcList = stream.ReadNullableCollection(stream.ReadString);
-            var schedulingSubject = stream.ReadString();
-            var schedulingMessageText = stream.ReadString();
-            var schedulingMessageFooter = stream.ReadString();
-
-            return new ScheduledReportCreateTaskRequestV2(
-                taskUid,
-                taskName,
-                taskEnabled,
-                targetAndHistory,
-                templates,
-                schedulingPeriod,
-                schedulingPeriodSettings,
-                reportFormat,
-                schedulingToList,
-                schedulingCcList,
-                schedulingSubject,
-                schedulingMessageText,
-                schedulingMessageFooter,
-                null);
-        }
-
-        /// <summary>
-        /// The layout is the same as version 1 of this request, plus a final nullable Guid.
-        /// </summary>
-        private ScheduledReportCreateTaskRequestV2 ReadCreateReportScheduledTaskRequestV2V2(DeserializationStream stream)
+        /// This differs from the V1 create layout only by a leading uid string, an enabled flag
+        /// read after the name and, in version 2, a trailing nullable Guid.
+        /// </summary>
+        private ScheduledReportCreateTaskRequestV2 ReadCreateReportScheduledTaskRequestV2Body(DeserializationStream stream, byte version)
         {
             var taskUid = stream.ReadString();
             var taskName = stream.ReadString();
@@ -214,7 +169,7 @@
             var schedulingMessageFooter = stream.ReadString();
             // This is the last field and exists only in version 2. Reading it for a version 1
             // payload would consume bytes that belong to whatever follows.
-            var id = stream.ReadNullable(stream.ReadGuid);
+            var id = version == 2 ? stream.ReadNullable(stream.ReadGuid) : null;
 
             return new ScheduledReportCreateTaskRequestV2(
                 taskUid,
@@ -389,23 +344,18 @@
         /// </summary>
         private ScheduledReportUpdateTaskRequestV2 ReadUpdateReportScheduledTaskRequestV2(DeserializationStream stream, byte version)
         {
-            if (version == 1)
-            {
-                return this.ReadUpdateReportScheduledTaskRequestV2V1(stream);
-            }
-
-            if (version == 2)
-            {
-                return this.ReadUpdateReportScheduledTaskRequestV2V2(stream);
+            if (version == 1 || version == 2)
+            {
+                return this.ReadUpdateReportScheduledTaskRequestV2Body(stream, version);
             }
 
             throw new SerializationException();
         }
 
-        private ScheduledReportUpdateTaskRequestV2 ReadUpdateReportScheduledTaskRequestV2V1(DeserializationStream stream)
+        private ScheduledReportUpdateTaskRequestV2 ReadUpdateReportScheduledTaskRequestV2Body(DeserializationStream stream, byte version)
         {
             // The Int32 task id comes first, then the uid string, the name and the enabled flag.
-            // The fields after that match the V1 update layout.
+            // The fields after that match the V1 update layout, up to the id that version 2 adds.
             var taskId = stream.ReadInt32();
             var taskUid = stream.ReadString();
             var taskName = stream.ReadString();
@@ -424,50 +374,8 @@
             var schedulingSubject = stream.ReadString();
             var schedulingMessageText = stream.ReadString();
             var schedulingMessageFooter = stream.ReadString();
-
-            // The final argument is null because version 1 of this request has no id field.
-            return new ScheduledReportUpdateTaskRequestV2(
-                taskId,
-                taskUid,
-                taskName,
-                taskEnabled,
-                targetAndHistory,
-                templates,
-                schedulingPeriod,
-                schedulingPeriodSettings,
-                reportFormat,
-                schedulingToList,
-                schedulingCcList,
-                schedulingSubject,
-                schedulingMessageText,
-                schedulingMessageFooter,
-                null);
-        }
-
-        /// <summary>
-        /// This repeats version 1 of the V2 update and then reads the nullable Guid at the end.
-        /// </summary>
-        private ScheduledReportUpdateTaskRequestV2 ReadUpdateReportScheduledTaskRequestV2V2(DeserializationStream stream)
-        {
-            var taskId = stream.ReadInt32();
-            var taskUid = stream.ReadString();
-            var taskName = stream.ReadString();
-            var taskEnabled = stream.ReadBoolean();
-            var targetAndHistory = stream.ReadNullableClass(this.ReadScheduledReportTargetCollectionDto);
-            var templates = stream.ReadNullableCollection(this.ReadScheduledReportSettingsTemplateData);
-
-            var schedulingPeriod = ReadSchedulingPeriod(stream);
-
-            var schedulingPeriodSettings = stream.ReadNullableClass<ISchedulingPeriodSettings>(() => ReadTimeSettings(stream, schedulingPeriod));
-
-            var reportFormat = (ReportRenderFormat)stream.ReadByte();
-
-            var schedulingToList = stream.ReadNullableCollection(stream.ReadString);
-            var schedulingCcList = stream.ReadNullableCollection(stream.ReadString);
-            var schedulingSubject = stream.ReadString();
-            var schedulingMessageText = stream.ReadString();
-            var schedulingMessageFooter = stream.ReadString();
-            var id = stream.ReadNullable(stream.ReadGuid);
+            // Version 1 of this request has no id field, so nothing is read for it.
+            var id = version == 2 ? stream.ReadNullable(stream.ReadGuid) : null;
 
             return new ScheduledReportUpdateTaskRequestV2(
                 taskId,
@@ -550,29 +458,29 @@
                 case 1:
                     // In version 1 the collections follow the version byte directly, with no null
                     // marker.
-                    return this.ReadScheduledReportTaskDtoCollectionV2V1(stream);
+                    return this.ReadScheduledReportTaskDtoCollectionV2Body(stream, version);
                 case 2:
                     // In version 2 a null marker comes between the version byte and the body.
-                    return stream.ReadNullableClass(this.ReadScheduledReportTaskDtoCollectionV2V2);
+                    return stream.ReadNullableClass(() => this.ReadScheduledReportTaskDtoCollectionV2Body(stream, version));
                 default:
                     return null;
             }
         }
 
-        private ScheduledReportTaskDtoCollectionV2 ReadScheduledReportTaskDtoCollectionV2V1(DeserializationStream stream)
-        {
-            var asSchedule = stream.ReadNullableCollection(this.ReadScheduledReportTaskDtoV2V1);
-            var hasHistory = stream.ReadNullableCollection(this.ReadScheduledReportTaskDtoV2V1);
+        private ScheduledReportTaskDtoCollectionV2 ReadScheduledReportTaskDtoCollectionV2Body(DeserializationStream stream, byte version)
+        {
+            var asSchedule = stream.ReadNullableCollection(() => this.ReadScheduledReportTaskDtoV2Body(stream, version));
+            var hasHistory = stream.ReadNullableCollection(() => this.ReadScheduledReportTaskDtoV2Body(stream, version));
 
             return new ScheduledReportTaskDtoCollectionV2(asSchedule, hasHistory);
         }
 
         /// <summary>
         /// A V2 task element reads the id, uid, name, enabled flag and creator id, then the shared
-        /// middle fields, and ends with a creator uid string. The id is null because version 1 has
-        /// none.
-        /// </summary>
-        private ScheduledReportTaskDtoV2 ReadScheduledReportTaskDtoV2V1(DeserializationStream stream)
+        /// middle fields and a creator uid string. Version 2 elements end with one more nullable
+        /// Guid.
+        /// </summary>
+        private ScheduledReportTaskDtoV2 ReadScheduledReportTaskDtoV2Body(DeserializationStream stream, byte version)
         {
             var taskId = stream.ReadInt32();
             var taskUid = stream.ReadString();
@@ -594,65 +502,9 @@
             var schedulingMessageText = stream.ReadString();
             var schedulingMessageFooter = stream.ReadString();
             // The creator uid is read after the footer, not next to the creator id, so a change to
-            // the layout has to keep it at the end.
+            // the layout has to keep it there, ahead of the id that only version 2 carries.
             var creatorUid = stream.ReadString();
-
-            return new ScheduledReportTaskDtoV2(
-                taskId,
-                taskUid,
-                taskName,
-                taskEnabled,
-                creatorId,
-                targetAndHistory,
-                templates,
-                schedulingPeriod,
-                schedulingPeriodSettings,
-                reportFormat,
-                schedulingToList,
-                schedulingCcList,
-                schedulingSubject,
-                schedulingMessageText,
-                schedulingMessageFooter,
-                creatorUid,
-                null);
-        }
-
-        private ScheduledReportTaskDtoCollectionV2 ReadScheduledReportTaskDtoCollectionV2V2(DeserializationStream stream)
-        {
-            var asSchedule = stream.ReadNullableCollection(this.ReadScheduledReportTaskDtoV2V2);
-            var hasHistory = stream.ReadNullableCollection(this.ReadScheduledReportTaskDtoV2V2);
-
-            return new ScheduledReportTaskDtoCollectionV2(asSchedule, hasHistory);
-        }
-
-        /// <summary>
-        /// This matches the version 1 element with one more trailing nullable Guid after the
-        /// creator uid.
-        /// </summary>
-        private ScheduledReportTaskDtoV2 ReadScheduledReportTaskDtoV2V2(DeserializationStream stream)
-        {
-            var taskId = stream.ReadInt32();
-            var taskUid = stream.ReadString();
-            var taskName = stream.ReadString();
-            var taskEnabled = stream.ReadBoolean();
-            var creatorId = stream.ReadInt32();
-            var targetAndHistory = stream.ReadNullableClass(this.ReadScheduledReportTargetCollectionDto);
-            var templates = stream.ReadNullableCollection(this.ReadScheduledReportSettingsTemplateData);
-
-            var schedulingPeriod = ReadSchedulingPeriod(stream);
-
-            var schedulingPeriodSettings = stream.ReadNullableClass<ISchedulingPeriodSettings>(() => ReadTimeSettings(stream, schedulingPeriod));
-
-            var reportFormat = (ReportRenderFormat)stream.ReadByte();
-
-            var schedulingToList = stream.ReadNullableCollection(stream.ReadString);
-            var schedulingCcList = stream.ReadNullableCollection(stream.ReadString);
-            var schedulingSubject = stream.ReadString();
-            var schedulingMessageText = stream.ReadString();
-            var schedulingMessageFooter = stream.ReadString();
-            var creatorUid = stream.ReadString();
-            // Only version 2 elements carry this Guid, and it is the last field of each element.
-            var id = stream.ReadNullable(stream.ReadGuid);
+            var id = version == 2 ? stream.ReadNullable(stream.ReadGuid) : null;
 
             return new ScheduledReportTaskDtoV2(
                 taskId,
